TextStyle spells out by hand how one style is derived from another. The parameterless constructor lists every field of the default style one at a time, although the class has a copy constructor for that job, so a new field can be forgotten there without anything failing. Every Set method also goes through a named temporary that is created, altered and then returned. Please make both read as what they are: a copy of an existing style, with the stated differences. Results, the exception thrown while no default is set, and all public signatures must stay as they are.

The parameterless constructor does two jobs at once. It checks whether defaultStyle is null and throws a ZException if so, and then it assigns ten fields from defaultStyle, from font through to effectColor. Right below it stands a constructor that takes a TextStyle, and its comment describes it as a field-by-field copy. The class therefore keeps two lists of its own fields for the same purpose.

The weakness is in what happens when the class grows. If someone adds a setting and extends only the copy constructor, new TextStyle() still compiles and quietly leaves the new field at its zero value instead of the default style's value. No compiler message points at the omission, because a class field that is never assigned in a constructor is legal.

The Set methods have a milder form of the same awkwardness. Each one declares a local called copy, assigns one or two fields on it and returns it. Three or four statements express a single idea: this style, except for that value. Repeated eleven times, the scaffolding outweighs the one line in each method that differs, and the pairs that also switch effect are hard to tell apart at a glance.

For the constructor, the natural answer is chaining with this(...). The obstacle is the null check, since a constructor initializer runs before the body, and passing a null defaultStyle on would probably end in a NullReferenceException inside the copy constructor. So the check has to happen while the argument is being evaluated. I move it into a small private static method, RequireDefault, which throws the same ZException with the same text or returns defaultStyle. A static method is allowed in that position, where an instance method would not be.

A null-coalescing throw directly in the initializer would be shorter, but it needs a newer language version than anything in these lines suggests, and I would have to check the project settings first. The named method also sits well next to SetDefault, which is the only other thing here that deals with the stored default. Its declared return type is TextStyle, so the call binds to the copy constructor and no other overload is a candidate.

For the Set methods I use an object initializer on new TextStyle(this). The initializer runs after the copy constructor has finished, so the named fields override the copied values exactly as the separate assignments do now. The private fields are accessible because the code is inside the class. The fields cannot become readonly with this form, since an initializer assigns after construction, but they are not readonly today either, so nothing is lost.

One detail deserves care: several methods have a parameter with the same name as the field, giving font = font or effect = effect inside the braces. In an object initializer the left side always names a member of the object being created, while the right side is an ordinary expression in which the parameter hides the field. So it means the same as copy.font = font. In SetOutlineSize and SetShadowSize the parameter is called size while the target is outlineSize or shadowSize, and the right side is still the parameter, not the style's own size field.

Another route would be to have each Set method call a constructor that takes all the values, which could open the way to readonly fields. I reject it because every method would then list every setting, with neighbouring int and uint arguments that are easy to swap. That would multiply the very problem I want to remove from the parameterless constructor.

Take a default style of size 16, which is how the program sets it up. At present new TextStyle() tests defaultStyle, copies ten fields and yields size 16; afterwards it asks RequireDefault for the style, hands it to the copy constructor and yields size 16 again. Calling SetSize(12) on that gives a separate object of size 12, both now and afterwards, and the first one still reports 16. With no default set, both forms throw the ZException that says the default constructor cannot be used until the default style is set.

The two-field methods are the second case to look at. SetOutlineColor(c) followed by SetShadowSize(p) ends with effectColor equal to c, shadowSize equal to p and effect equal to Effect.Shadow, as the comment above SetShadowColor promises. With initializers the second call copies the outlined style first and then overrides shadowSize and effect, so the outcome is identical. The fields within one initializer do not depend on each other, so their order has no influence.

Callers need no attention. The text gizmo reassigns its style from methods such as SetFontName, SetShadowColor and SetEllipsis, and those keep their names, parameters and return type. The comment on the copy constructor says that it is used by every Set method, which would become incomplete, so it now mentions the parameterless constructor as well. The only observable difference I can think of is one more method in the stack trace of the exception. Before relying on the copy constructor I confirm that it covers the same ten fields.

A test should pin down the constructor first: with a default whose ten settings all differ from their zero values, new TextStyle() must report every one of them, and after SetDefault(null) it must throw ZException. For the Set methods, each should be called on a fully populated style, checking that the named value and, for the shadow and outline methods, the effect change, that all other properties carry over, and that the style it was called on is untouched. Because defaultStyle is static, such a test should put a usable default back when it finishes.

@@ -19,26 +19,13 @@
         private static TextStyle defaultStyle = null;
 
         public TextStyle()
-        {
-            if (defaultStyle == null)
-            {
-                throw new ZException("You can't use the default TextStyle constructor until the default style is set");
-            }
-            font = defaultStyle.font;
-            color = defaultStyle.color;
-            size = defaultStyle.size;
-            align = defaultStyle.align;
-            ellipsis = defaultStyle.ellipsis;
-            lineGap = defaultStyle.lineGap;
-            effect = defaultStyle.effect;
-            outlineSize = defaultStyle.outlineSize;
-            shadowSize = defaultStyle.shadowSize;
-            effectColor = defaultStyle.effectColor;
-        }
-
-        /// <summary>
-        /// Field-by-field copy used by every Set method; the font ZString reference is shared
-        /// between the two styles.
+            : this(RequireDefault())
+        {
+        }
+
+        /// <summary>
+        /// Field-by-field copy used by every Set method and by the parameterless constructor; the
+        /// font ZString reference is shared between the two styles.
         /// </summary>
         public TextStyle(TextStyle copy)
         {
@@ -151,25 +138,32 @@
             defaultStyle = style;
         }
 
+        /// <summary>
+        /// Returns the default style for the parameterless constructor to copy, or throws
+        /// ZException while none is set.
+        /// </summary>
+        private static TextStyle RequireDefault()
+        {
+            if (defaultStyle == null)
+            {
+                throw new ZException("You can't use the default TextStyle constructor until the default style is set");
+            }
+            return defaultStyle;
+        }
+
         public TextStyle SetFontName(ZString font)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.font = font;
-            return copy;
+            return new TextStyle(this) { font = font };
         }
 
         public TextStyle SetColor(uint color)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.color = color;
-            return copy;
+            return new TextStyle(this) { color = color };
         }
 
         public TextStyle SetSize(int size)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.size = size;
-            return copy;
+            return new TextStyle(this) { size = size };
         }
 
         /// <summary>
@@ -179,34 +173,22 @@
         /// </summary>
         public TextStyle SetShadowColor(uint color)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.effectColor = color;
-            copy.effect = Effect.Shadow;
-            return copy;
+            return new TextStyle(this) { effectColor = color, effect = Effect.Shadow };
         }
 
         public TextStyle SetShadowSize(ZPoint size)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.shadowSize = size;
-            copy.effect = Effect.Shadow;
-            return copy;
+            return new TextStyle(this) { shadowSize = size, effect = Effect.Shadow };
         }
 
         public TextStyle SetOutlineColor(uint color)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.effectColor = color;
-            copy.effect = Effect.Outline;
-            return copy;
+            return new TextStyle(this) { effectColor = color, effect = Effect.Outline };
         }
 
         public TextStyle SetOutlineSize(int size)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.outlineSize = size;
-            copy.effect = Effect.Outline;
-            return copy;
+            return new TextStyle(this) { outlineSize = size, effect = Effect.Outline };
         }
 
         /// <summary>
@@ -215,30 +197,22 @@
         /// </summary>
         public TextStyle SetEffect(Effect effect)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.effect = effect;
-            return copy;
+            return new TextStyle(this) { effect = effect };
         }
 
         public TextStyle SetLineGap(int lineGap)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.lineGap = lineGap;
-            return copy;
+            return new TextStyle(this) { lineGap = lineGap };
         }
 
         public TextStyle SetAlign(ZAlign align)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.align = align;
-            return copy;
+            return new TextStyle(this) { align = align };
         }
 
         public TextStyle SetEllipsis(ZAlign ellipsis)
         {
-            TextStyle copy = new TextStyle(this);
-            copy.ellipsis = ellipsis;
-            return copy;
+            return new TextStyle(this) { ellipsis = ellipsis };
         }
 
         private ZString font;
